Copying applications to the clipboard only works properly when the entry holds a single item with a single representation. If a paste request to the pasteboard carries two applications, or one application as a file URL together with a text form, the internal index reference goes through as it is instead of the real file path, which is useless to whatever receives it. Every indexed application file URL in a pasteboard entry should become its real path, whatever the entry's shape. One that cannot be looked up should stay as given without holding back the others. Entries pasted into an app stay untouched.

The handler starts by normalizing the incoming entry. For a pasteboard target it tries to replace an application index reference with a real path, and for any other target it hands the entry back untouched. The replacement sits in TryResolveApplicationPath, and the trouble is in how that method decides whether an entry qualifies.

It returns the entry as is when items.Length is not 1, and again when the only item has a representations.Length other than 1. Only after both checks does it look at the content type and the index prefix. So the shape of the entry decides the outcome before anyone asks whether it names an application. Nothing is logged on those early exits either, so an index reference passes through silently.

Take an entry for the pasteboard with two items, each holding one fileUrl representation. Call the value of IndexPathPrefix P, and let the contents be P followed by "a" and P followed by "b", where the index knows them as C:\Apps\a.exe and C:\Apps\b.exe. Today items.Length is 2, the first check returns the entry, and both contents stay as P+"a" and P+"b". With the new code both are looked up, and the entry carries C:\Apps\a.exe and C:\Apps\b.exe in the same order.

The second case is one item with two representations: a fileUrl with content P+"a" and a text one with content "Editor". Today the representation count is 2, so the entry comes back unchanged and the file URL still points at the index. Afterwards the fileUrl content is C:\Apps\a.exe, while the text representation still says "Editor", because its content type is not fileUrl. That is what I want: the text form is the sender's own choice and I have no ground for rewriting it.

The question of whether something names an indexed application is really about one representation. Its contentType and content answer it completely. So I make the resolver take a PasteableRepresentation and return one, with the same two tests and the same GetPathFromIndex call as now. The length checks disappear altogether, since there is no longer any shape to rule out. Entries with one item and one representation go through the same tests as before and get the same content.

Something then has to apply that resolver across the nested arrays. I could write two nested loops in the handler, or stack the with-expressions as the current code does for the single case. With a variable number of elements that nesting becomes hard to read. I prefer a small MapRepresentations on PasteableItem and another on PasteableEntry that delegates to it. Each builds a new record through with, so the target and anything else on the records carries over and the incoming entry is not mutated, which is a property the present code also has. The spreads are evaluated on the spot, so all lookups are finished by the time the normalized entry is returned.

These are methods and not properties on purpose. Input takes a PasteableEntry straight from a request, so the records are probably deserialized from a message, and a computed property could end up in a serialized form or a schema somewhere. A method leaves the data shape alone. The positional parameters do not change, so CopyFileRequestHandler, which builds a pasteboard PasteableEntry with one PasteableItem and one text PasteableRepresentation, still compiles as it stands.

Failed lookups need a decision now that there can be several. At present a null path means a warning and the entry used as given. Keeping that rule for the whole entry would let one stale application spoil the good ones beside it. I apply it per representation instead: P+"a" resolves, an unknown P+"x" stays P+"x", and the warning is written once for each failure. For a single-item entry that is exactly the present fallback. Throwing would be a harsher outcome than today's and nothing asks for it.

A few edges are worth checking. An entry with no items, or an item with no representations, maps to an empty array, so it remains empty as now. An entry with nothing to resolve now comes back as a fresh record with equal contents where it used to be the same instance; the handler only passes the value on, so I do not expect that to matter. The lookup runs once per matching representation, synchronously, at the start of Handle. Selections are likely small, so I leave repeated lookups alone.

I leave the target rule as it is. The comment states that entries pasted into an app pass through unchanged, and that reads as a deliberate choice, so widening it would be a separate discussion. What I still have to check is how the native side treats an entry with several items or several representations. It already receives such entries today, only with unresolved contents, so correct paths should not make anything worse there. The normalizing method's name speaks of one application path entry, so I rename it along with its single call, and the header comment gets the wider wording.

Tests should pin down the two examples above, including item order and the untouched contentType and mimeType. They should also cover a mix of one known and one unknown reference, an ordinary file URL without the prefix, and an entry with a foreground target that keeps its index reference. The single-item case deserves a test as well, as it is the behaviour that must not move. App.Current is reached statically, so the service probably needs some setup for this, whereas MapRepresentations can be tested on plain records.

@@ -1,10 +1,11 @@
 /*
  * Handles a paste request by first normalizing the entry, then either placing it on the clipboard
  * or pasting it into the foreground app. The window and clipboard work runs through the app
- * dispatcher. Pasteboard entries that name an indexed application are rewritten to the real file
- * path before use.
+ * dispatcher. In pasteboard entries, every file URL that names an indexed application is rewritten
+ * to the real file path before use, however many items and representations the entry holds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Brireno.HostAPI.AppDiscovery;
 using Brireno.HostAPI.ClipboardHistory;
@@ -18,7 +19,7 @@
 {
     public static async Task Handle(Input input, Source _)
     {
-        var entry = GetEntryOrApplicationPathEntry(input.entry);
+        var entry = ResolveApplicationPaths(input.entry);
         // A null flag is treated as false, so by default the window stays open and the pasteboard
         // is not overridden.
         var shouldCloseWindow = input.shouldCloseWindow ?? false;
@@ -60,42 +61,56 @@
         });
     }
 
-    private static PasteableEntry GetEntryOrApplicationPathEntry(PasteableEntry entry)
+    private static PasteableEntry ResolveApplicationPaths(PasteableEntry entry)
     {
         // Only pasteboard entries are resolved; entries pasted into an app pass through unchanged.
+        // Each representation is judged on its own, so neither the number of items nor the
+        // representations next to it matter.
         return entry.target == PasteTarget.pasteboard
-            ? TryResolveApplicationPath(entry)
+            ? entry.MapRepresentations(ResolveApplicationPath)
             : entry;
     }
 
-    private static PasteableEntry TryResolveApplicationPath(PasteableEntry entry)
+    private static PasteableRepresentation ResolveApplicationPath(PasteableRepresentation representation)
     {
-        // Rewriting needs exactly one item with exactly one fileUrl representation whose content
-        // starts with the index prefix. Any other shape is returned as is.
-        if (entry.items.Length != 1) return entry;
-        var pasteableItem = entry.items[0];
-        if (pasteableItem.representations.Length != 1) return entry;
-        var pasteableRepresentation = pasteableItem.representations[0];
-        if (pasteableRepresentation.contentType != ClipboardData.ContentType.fileUrl) return entry;
-        var content = pasteableRepresentation.content;
-        if (!content.StartsWith(HostAPI.AppDiscovery.ApplicationId.IndexPathPrefix)) return entry;
-            
+        // Only a fileUrl whose content starts with the index prefix names an indexed application.
+        // Any other representation is returned as is.
+        if (representation.contentType != ClipboardData.ContentType.fileUrl) return representation;
+        var content = representation.content;
+        if (!content.StartsWith(HostAPI.AppDiscovery.ApplicationId.IndexPathPrefix)) return representation;
+
         var path = App.Current.HostApi.AppDiscoveryService.GetPathFromIndex(content);
-        // The nested with-expressions build new records that replace only the content, keeping
-        // contentType and mimeType. The incoming entry is left unchanged.
-        if (path != null) 
-            return entry with { items = [pasteableItem with { representations = [pasteableRepresentation with { content = path }] }] };
+        // The with-expression builds a new record that replaces only the content, keeping
+        // contentType and mimeType. The incoming representation is left unchanged.
+        if (path != null)
+            return representation with { content = path };
 
-        // When the index cannot be resolved, the unresolved entry is used as given.
+        // When the index cannot be resolved, this representation is used as given. The others in
+        // the entry are still resolved.
         Log.Warning("GetPathFromIndex returned null");
-        return entry;
+        return representation;
     }
 
     internal sealed record Input(PasteableEntry entry, bool? shouldCloseWindow, bool? overridePasteboard);
 }
 
-internal sealed record PasteableEntry(PasteTarget target, PasteableItem[] items);
+internal sealed record PasteableEntry(PasteTarget target, PasteableItem[] items)
+{
+    // Returns a new entry with the map applied to every representation of every item. The order
+    // and number of items are kept.
+    internal PasteableEntry MapRepresentations(Func<PasteableRepresentation, PasteableRepresentation> map)
+    {
+        return this with { items = [.. items.Select(item => item.MapRepresentations(map))] };
+    }
+}
 
-internal sealed record PasteableItem(PasteableRepresentation[] representations);
+internal sealed record PasteableItem(PasteableRepresentation[] representations)
+{
+    // Returns a new item with the map applied to each representation, in the same order.
+    internal PasteableItem MapRepresentations(Func<PasteableRepresentation, PasteableRepresentation> map)
+    {
+        return this with { representations = [.. representations.Select(map)] };
+    }
+}
 
 internal sealed record PasteableRepresentation(string content, ClipboardData.ContentType contentType, string mimeType);
